An addon offers its currency only as a single symbol, so any screen that shows a price has to join symbol and amount itself and decide on decimals, separators and symbol position. It also goes wrong for currencies we have no symbol for: they come back as a dollar sign, so a Swiss franc price reads as dollars.

Please let an addon supply its price and regular price as ready-to-show text that follows the user's regional format and never passes off an unknown currency as dollars. The text should refresh along with the other locale-dependent texts. The existing symbol must keep returning what it does today.

CurrencySymbol lowercases Currency and maps it to one char: the euro sign for "eur", the pound sign for "gbp", and the dollar sign for "usd", "cad" and "aud". Everything else also falls to the dollar sign. That is the only help this part of the class gives with showing money, so a view that wants "€9.99" has to build the string itself. Each view that does so can pick different decimals or put the symbol on the wrong side for the user's region.

The fallback is the more serious half. A char return type leaves no room for "I don't know this one", so a caller cannot tell a real dollar price from a currency nobody has mapped. With Currency "CHF" and an amount of 49.9, a view that prefixes the symbol shows a dollar price, which is simply wrong. I can't fix that by changing what CurrencySymbol returns, because existing bindings probably rely on always getting a char. The honest answer has to come from something new, with the old property keeping its results.

I therefore move the mapping into a private helper, GetKnownCurrencySymbol, which returns a nullable char and gives null when the currency is not in the table. CurrencySymbol becomes that result with '$' as the fallback, so "eur" still gives the euro sign, and both "CHF" and an empty string still give '$'. Keeping one table matters: if the formatting code had its own list of known currencies, the next person to add one would have to remember both places.

On top of that I add PriceText and RegularPriceText, both going through FormatPrice. For a known symbol I clone the current culture's NumberFormatInfo, put the addon's symbol in and format with "C2". The clone is needed because the culture's own instance can be read-only, and changing a shared one would leak into other formatting. Plain concatenation of CurrencySymbol and a number would be shorter, but it would always put the symbol in front, and that is not how many European regions write prices. The explicit precision also matters: a bare "C" takes its decimals from the culture, so a user on a Japanese system would see 9.99 rounded to a whole number.

For an unknown currency I format the number with "N2" and append the uppercased code. Under a British English culture, "chf" with 49.9 gives "49.90 CHF" where the symbol route suggests dollars. "eur" with 9.99 gives "€9.99" there, and a German culture gives the same amount with a decimal comma and the euro sign after it. If Currency is empty there is no code to append, so I trim the trailing space and the text is just the number; claiming dollars would be a guess.

Two limits are deliberate. Canadian and Australian prices still show a bare dollar sign, because that is what the table says today and the text should agree with CurrencySymbol. An amount of zero formats as a zero price instead of empty text; whether to show a regular price at all is the view's decision. I also assume the amounts are in major units, which the use of doubles suggests but which still has to be checked against what the service sends.

InvalidateLocale currently raises change notifications for four text properties. The two price texts depend on the current culture, so they belong in that call; otherwise a bound price would keep its old separators after a switch. CurrencySymbol does not vary with culture and stays out. The formatting follows CultureInfo.CurrentCulture, so if the app's language switch does not update that, the separators follow the system region, which seems reasonable for money.

A test should set the culture explicitly and pin down a known currency in a symbol-first and a symbol-last culture, two decimals under a culture that defaults to none, an unknown code, and an empty currency. It should also assert that CurrencySymbol still returns '$' for the unknown code, and that InvalidateLocale raises PropertyChanged for both new names.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
+using System.Globalization;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
@@ -20,17 +21,23 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static char? GetKnownCurrencySymbol(string currency)
+        {
+            return currency.ToLowerInvariant() switch
+            {
+                "eur" => '€',
+                "gbp" => '£',
+                "usd" or "cad" or "aud" => '$',
+                _ => null
+            };
+        }
+
         public char CurrencySymbol
         {
             get
             {
-                return Currency.ToLowerInvariant() switch
-                {
-                    "eur" => '€',
-                    "gbp" => '£',
-                    "usd" or "cad" or "aud" => '$',
-                    _ => '$'
-                };
+                // Falls back to dollars, use PriceText where an unknown currency must be recognisable
+                return GetKnownCurrencySymbol(Currency) ?? '$';
             }
         }
 
@@ -67,6 +74,10 @@
                 return "{{Term}} month"._IP("{{Term}} months", () => Term, () => L.Args(Term));
             }
         }
+
+        public string PriceText => FormatPrice(Price);
+
+        public string RegularPriceText => FormatPrice(RegularPrice);
 
         public AddonActiveState ActiveState
         {
@@ -157,9 +168,25 @@
             }
         }
 
+        string FormatPrice(double amount)
+        {
+            var symbol = GetKnownCurrencySymbol(Currency);
+            if (symbol == null)
+            {
+                // No symbol for this currency, show its code rather than a misleading dollar sign
+                var number = amount.ToString("N2", CultureInfo.CurrentCulture);
+                return $"{number} {Currency.ToUpperInvariant()}".TrimEnd();
+            }
+
+            // The culture decides separators and symbol position, the addon decides the symbol
+            var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.CurrencySymbol = symbol.Value.ToString();
+            return amount.ToString("C2", format);
+        }
+
         public void InvalidateLocale()
         {
-            OnPropertyChanged("TermNounText", "TermAdjectiveText", "UIName", "UIDescription");
+            OnPropertyChanged("TermNounText", "TermAdjectiveText", "UIName", "UIDescription", "PriceText", "RegularPriceText");
         }
 
         void OnPropertyChanged(params string[] propertyNames)
